Pictures of posted inspections can today only be reached through their posted inspection. Reading one picture by its own ID means fetching the whole inspection and filtering. Clearing an inspection's pictures takes one delete call per picture, each with all five original values. Reports can only select by a range of inspection IDs, not by when pictures were taken. The table's procedures should also read a single picture by its ID, remove all pictures of one posted inspection in one call with the count reported, and list pictures taken between two whole days.

The class builds a small fixed set of stored procedures for the posted inspection picture table. The base-select handler produces a shared column list and FROM clause. Around it the select handler builds a procedure keyed on @PostedInspectionID, and the update and delete handlers build procedures that match on the picture ID plus the four other @Original_ values. The insert handler builds a procedure that returns the new row through SCOPE_IDENTITY(), and the report handler lists pictures for a range of posted inspection IDs. Every read and report goes through PostedInspectionID, and every removal goes through a full optimistic match on one row.

That leaves three gaps. First, no procedure reads a single picture by PostedInspectionPictureID. The update and insert procedures return their row after they run, but a caller that only holds a picture ID has to call the select-by-inspection procedure and filter the result, which also means knowing the inspection ID first. Second, removing the pictures of a posted inspection means calling the delete procedure once per row with all five original values, description included. Any mismatch silently deletes nothing. Pictures are inserted into this table from elsewhere in the program while an inspection is being posted, so a batch removal keyed on the inspection is the natural counterpart. Third, the only report works by inspection ID. A question such as "which pictures were taken last week" cannot be answered without scanning every inspection.

I keep the pattern the class already uses instead of inventing a new one. Each procedure gets its own handler that puts a fresh SqlCommand in sqlCommand, binds it to SQLConnection, sets the 800-second timeout and runs the CREATE PROCEDURE once. The base class only offers the six events the constructor already uses, so I attach the new handlers to the events whose job they share. The single-picture read goes on CreateSelectCommand, the batch removal on CreateDeleteCommand and the date report on CreateReportCommands. Each is attached directly after the existing handler for that event. Multicast delegates run in the order attached, so the existing procedures are still created first and in the same order as today.

I could fold the extra CREATE statements into the existing handlers instead, as a second ExecuteNonQuery on a second command. That would blur the one-handler-one-procedure shape and make each handler harder to read. It would also change nothing about ordering or failure behaviour, so separate handlers are the clearer choice.

The single-picture procedure is a copy of the select-by-inspection one with the key swapped. It is SELECT, then baseSelectCommand, then a Where on [PostedInspectionPictureID]. Like its neighbour it leans on the trailing whitespace of the base text, and it gives its parameter a default of 0, matching the existing select. With no ordering needed for at most one row, it has no Order By. For an ID that does not exist it returns an empty result rather than an error, which is the same shape a caller gets today from an inspection with no pictures.

The batch delete is deliberately not optimistic. Matching every row's original values would defeat its purpose. Its parameter has no default, so a call that forgets it fails instead of quietly deleting whatever rows carry inspection ID 0. It keeps SET NOCOUNT OFF like the single-row delete, so the number of removed pictures comes back in the row count. An inspection without pictures reports zero, which tells a caller "nothing to remove", not "conflict".

For the date report the obvious model is the existing Between on @FirstCode and @LastCode. On a DateTime column, though, Between with a date-only last bound stops at midnight and drops every picture taken later that day. Reporting by day is what a user means here. So I normalise both bounds to whole days with DATEADD(day, DATEDIFF(day, 0, x), 0). The lower bound is inclusive and the upper bound is the start of the day after @LastDate, exclusive. That avoids any end-of-day constant such as 23:59:59.997 and works on any server version that already accepts the VarChar(Max) parameters used elsewhere. The ordering is by time first, then inspection ID, then description, so equal times still come back in a defined order. Ordering on the VarChar(Max) description is already done by the existing report, so it is allowed there too.

An example shows the difference. Take inspection 20 with pictures 101 and 102, both at 2024-03-01 09:00. Today, reading picture 102 alone means calling the select by inspection with 20, getting both rows back oldest first, and discarding 101. Because the two times are equal, their order is not even defined. With the new read, @PostedInspectionPictureID 102 returns exactly one row. Removing both pictures today takes two delete calls, each needing the exact description text. With the new procedure, one call with @PostedInspectionID 20 removes both and reports a count of 2.

For the report, take @FirstDate 2024-03-01 14:00 and @LastDate 2024-03-02 00:00. A plain Between would exclude both pictures, because 09:00 is before 14:00. It would also miss anything on March 2 after midnight. With the whole-day bounds the range becomes 2024-03-01 00:00 inclusive up to 2024-03-03 00:00 exclusive. That includes pictures 101 and 102 and anything taken on March 2.

There are edge cases. If @FirstDate falls on a day after @LastDate's day, the range is empty and the report returns no rows without error. If @LastDate is on 9999-12-31, adding one day overflows DateTime and the procedure raises an error. That date is far outside any real picture time, so I accept it rather than complicate the predicate. A NULL bound makes the comparison unknown and returns nothing, the same as the existing Between would.

Failure behaviour needs care now that one event carries two handlers. The existing comment already says execution errors, such as an existing procedure of the same name, propagate out as exceptions. With two handlers on one event, an exception from the first one keeps the second from running, because a multicast invocation stops at the first throw. The header comment has to say so. It also has to stop claiming six handlers, since the constructor now attaches nine to the same six events. And it has to say that the new reads also build on baseSelectCommand while the batch delete does not.

Nothing that exists today changes. The five original procedures keep their names, parameters, text and creation order. baseSelectCommand is untouched, and the direct INSERT elsewhere in the program keeps writing to the same table with the same columns. Only three new procedure names appear in the database. Any deployment step that drops the procedures before recreating them probably has to learn the new names as well, and that still has to be checked.

A test against a scratch database should create all eight procedures through the events and pin down the following. The single-picture read returns exactly the requested row and an empty set for an unknown ID. The batch delete reports the right count, leaves other inspections' pictures alone and fails when called without a parameter. The date report includes a picture at 23:00 on the last day, excludes one at 00:00 on the following day, and orders equal times by inspection ID.

@@ -1,10 +1,15 @@
 /*
  * Creates the stored procedures that list, update, insert, delete and report rows of
  * PostedInspectionPictureTable, each holding a picture's file name, description and time for one
- * posted inspection ID. The constructor attaches six handlers to inherited events. The base-select
- * handler sets the shared baseSelectCommand text, which the select, update, insert and report
- * handlers build on, so it must run first. Each creating handler puts a new command in the
- * inherited sqlCommand field, binds it to SQLConnection and runs its CREATE PROCEDURE text once.
+ * posted inspection ID. Besides the per-inspection list it creates procedures that read one
+ * picture by its own ID, remove all pictures of one posted inspection in a single call, and
+ * report pictures taken between two whole days. The constructor attaches nine handlers to six
+ * inherited events. The base-select handler sets the shared baseSelectCommand text, which every
+ * select, update, insert and report handler builds on, so it must run first; the batch delete
+ * does not use it. Each creating handler puts a new command in the inherited sqlCommand field,
+ * binds it to SQLConnection and runs its CREATE PROCEDURE text once. Where one event carries two
+ * handlers they run in the order attached, and an exception from the first keeps the second from
+ * running.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,11 +28,14 @@
         {
             CreateBaseSelectCommand += PostedInspectionPictureTable_CreateBaseSelectCommand;
             CreateSelectCommand += PostedInspectionPictureTable_CreateSelectCommand;
+            CreateSelectCommand += PostedInspectionPictureTable_CreateSelectByIDCommand;
             CreateUpdateCommand += PostedInspectionPictureTable_CreateUpdateCommand;
             CreateInsertCommand += PostedInspectionPictureTable_CreateInsertCommand;
             CreateDeleteCommand += PostedInspectionPictureTable_CreateDeleteCommand;
+            CreateDeleteCommand += PostedInspectionPictureTable_CreateDeleteByPostedInspectionIDCommand;
 
             CreateReportCommands += PostedInspectionPictureTable_CreateReportCommands;
+            CreateReportCommands += PostedInspectionPictureTable_CreateDateReportCommands;
         }
 
         /// <summary>
@@ -82,6 +90,36 @@
                 ";
             // The 800-second timeout covers only the CREATE statement run here, not later
             // executions of the procedure.
+            sqlCommand.CommandTimeout = 800;
+            sqlCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Create Select By Picture ID Stored Procedure
+        /// </summary>
+        /// <param name="sender">EventHandler</param>
+        /// <param name="e">EventArgs</param>
+        void PostedInspectionPictureTable_CreateSelectByIDCommand(object sender, EventArgs e)
+        {
+            sqlCommand = new SqlCommand();
+            sqlCommand.Connection = SQLConnection;
+            // Returns the single picture row with the given PostedInspectionPictureID, or no row
+            // when none exists; omitting @PostedInspectionPictureID uses 0.
+            sqlCommand.CommandText = @"
+
+                CREATE PROCEDURE [dbo].[PostedInspectionPictureTable_SelectByPostedInspectionPictureID] 
+
+                @PostedInspectionPictureID int = 0  
+
+                WITH ENCRYPTION AS 
+
+                BEGIN 
+
+                SET NOCOUNT OFF; 
+                SELECT  " + baseSelectCommand + @"Where ([PostedInspectionPictureTable].[PostedInspectionPictureID] = @PostedInspectionPictureID); 
+
+                END;
+                ";
             sqlCommand.CommandTimeout = 800;
             sqlCommand.ExecuteNonQuery();
         }
@@ -237,6 +275,48 @@
         }
 
         /// <summary>
+        /// Create Delete By Posted Inspection ID Stored Procedure
+        /// </summary>
+        /// <param name="sender">EventHandler</param>
+        /// <param name="e">EventArgs</param>
+        void PostedInspectionPictureTable_CreateDeleteByPostedInspectionIDCommand(object sender, EventArgs e)
+        {
+            sqlCommand = new SqlCommand();
+            sqlCommand.Connection = SQLConnection;
+            // Removes every picture row of one posted inspection in a single statement, without
+            // the @Original_ checks of the single-row delete. The parameter has no default, so a
+            // call that omits it fails instead of deleting the pictures of ID 0. SET NOCOUNT OFF
+            // leaves the number of removed pictures in the row count reported to the caller; an
+            // inspection without pictures reports zero.
+            sqlCommand.CommandText = @"
+
+
+                CREATE PROCEDURE [dbo].[PostedInspectionPictureTable_DeleteByPostedInspectionID] 
+
+
+                @PostedInspectionID Int
+
+
+                WITH ENCRYPTION 
+                AS 
+
+                BEGIN 
+                SET NOCOUNT OFF; 
+
+
+                DELETE FROM [dbo].[PostedInspectionPictureTable] 
+                WHERE 
+                ([PostedInspectionID] = @PostedInspectionID);
+
+
+
+                END;
+                ";
+            sqlCommand.CommandTimeout = 800;
+            sqlCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Create Report Stored Procedure
         /// </summary>
         /// <param name="sender">EventHandler</param>
@@ -273,5 +353,46 @@
             // this handler as exceptions.
             sqlCommand.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Create Date Report Stored Procedure
+        /// </summary>
+        /// <param name="sender">EventHandler</param>
+        /// <param name="e">EventArgs</param>
+        void PostedInspectionPictureTable_CreateDateReportCommands(object sender, EventArgs e)
+        {
+            sqlCommand = new SqlCommand();
+            sqlCommand.Connection = SQLConnection;
+            // Lists pictures taken on any day from @FirstDate to @LastDate inclusive, whatever the
+            // time of day in either bound, ordered by time, then posted inspection ID, then
+            // description. For example, 2024-03-01 14:00 and 2024-03-02 00:00 cover everything
+            // from 2024-03-01 00:00 up to but not including 2024-03-03 00:00. A first date after
+            // the last date returns no rows.
+            sqlCommand.CommandText = @"
+
+                CREATE PROCEDURE [dbo].[PostedInspectionPictureTable_ListByPictureDateTime] 
+
+                @FirstDate DateTime,
+                @LastDate DateTime 
+  
+
+                WITH ENCRYPTION AS 
+
+                BEGIN 
+
+                SET NOCOUNT OFF; 
+                SELECT  " + baseSelectCommand + @"Where ([PostedInspectionPictureTable].[PictureDateTime] >= DATEADD(day, DATEDIFF(day, 0, @FirstDate), 0)
+                And [PostedInspectionPictureTable].[PictureDateTime] < DATEADD(day, DATEDIFF(day, 0, @LastDate) + 1, 0))
+                Order By [PostedInspectionPictureTable].[PictureDateTime], [PostedInspectionPictureTable].[PostedInspectionID], [PostedInspectionPictureTable].[PictureDescription];
+
+
+
+                END;
+                ";
+            sqlCommand.CommandTimeout = 800;
+            // Execution errors, such as an existing procedure with the same name, propagate out of
+            // this handler as exceptions.
+            sqlCommand.ExecuteNonQuery();
+        }
     }
 }
